Defining a measurement set with more than 255 points sends the device a wrong point count, and too few data types fails only after part of the definition is recorded. Both should be refused up front with a clear argument error, leaving earlier definitions intact, because received values are decoded from them.

DefineMeasurements trusts its two lists. It stores measurementPoints under the set id first, then walks the points and reads dataTypes[i] for each one. Later it puts the number of points into message[0] through a cast to byte. So two kinds of bad input get through: a dataTypes list that is too short is only noticed in the middle of the loop, and a point count above 255 is not noticed at all, since the cast silently wraps in C#'s default unchecked context.

Take 300 points with 300 data types. Today message[0] becomes 44, so the device is told about 44 points while the set is recorded with 300. With 256 points the count becomes 0, which is also how a set is cleared, so a definition may turn into a clear. For the other case, take three points and two data types: the set already points at the new list and two types are overwritten before dataTypes[2] throws. With the checks in place, all three calls throw an ArgumentException before either dictionary is touched or anything is sent.

I prefer an exception to returning false. False currently covers a device answer whose first byte is not 0, and mixing a caller's mistake into that would hide it. The short list already ends in an exception from the indexer, so for that case mainly the moment, the type and the message change. Splitting a large set over several messages would need protocol behaviour I have no basis for. Checking just before the cast would be too late, because the points are recorded by then.

The limit itself stays valid: 255 points still go out as 255. A dataTypes list longer than the points is still accepted, and an empty point list with an empty type list passes both checks as before. Only a null dataTypes combined with no points now fails, where the loop never looked at it. DeviceFactory only constructs the object, so it is unaffected. Tests should pin 255 accepted, 256 refused, and a short dataTypes refused, with a previously defined set still decoding as before and no write sent for the refused calls.

@@ -56,11 +56,24 @@
         /// <summary>
         /// Returns true when the device answers the definition write with a first byte of 0.
         /// dataTypes is paired with measurementPoints by position and needs at least as many
-        /// entries.
+        /// entries. A shorter dataTypes, or more points than the one-byte point count can hold,
+        /// is refused with an ArgumentException before anything is recorded or sent.
         /// </summary>
         public bool DefineMeasurements(IList<ushort> measurementPoints, IList<ushort> dataTypes,
             ushort timeInterval, byte measurementType, byte slot = 0, byte measurementSetId = 1)
         {
+            // Checked before the dictionaries change, so that a refused definition leaves the
+            // points and data types of earlier ones usable for decoding.
+            if (measurementPoints.Count > byte.MaxValue)
+            {
+                throw new ArgumentException("A measurement set can hold at most " + byte.MaxValue
+                    + " points, but " + measurementPoints.Count + " were given.", "measurementPoints");
+            }
+            if (dataTypes.Count < measurementPoints.Count)
+            {
+                throw new ArgumentException("Each measurement point needs a data type, but only "
+                    + dataTypes.Count + " were given for " + measurementPoints.Count + " points.", "dataTypes");
+            }
             MeasurementPoints[measurementSetId] = measurementPoints;
             for (int i = 0; i < measurementPoints.Count; i++)
             {
@@ -125,6 +138,7 @@
             }
             // Stored so ClearAllMeasurements later sends the same code the device was given.
             MeasurementType[measurementSetId] = message[1];
+            // Cannot wrap, the count is checked on entry; a wrapped count of 0 would clear the set.
             message[0] = (byte)measurementPoints.Count;
             message[2] = measurementSetId;
             message[3] = slot;
